The automatic follow-up for a newly imported contact is always due at the moment of import, so it is already overdue when anyone sees it. Let callers of the import ask for it a number of days later, with today's timing as the default.

The import method takes a createFollowUpActivity switch but says nothing about when that follow-up should happen. The activity it builds has DueDate set to DateTime.Now, so the task is due at the instant the contact is imported. If an import runs at 17:40 on 10 March, the follow-up is due at 17:40 on 10 March and is late a minute afterwards. A caller who wants someone to ring the new contact two days later has no way to say so through this method.

I add an optional whole-number parameter, followUpDelayDays, at the end of the signature with a default of 0, and use it to shift the current time with AddDays. With the value 2, the same import gives a follow-up due at 17:40 on 12 March. With the default, AddDays(0) returns the same time as now, and existing positional calls still bind as they do because the new parameter comes last. A caller could instead put its own activity into Activities, but then it would have to know beforehand whether the contact is going to be created, and the method only reports that through isNewContact when it finishes. A fixed longer delay would change the result for everyone who already uses the switch.

A negative delay would produce a follow-up that is overdue from the start, which is the very problem I want to remove. I reject it with an ArgumentOutOfRangeException as the first step in the method, before any contact work, and I do so even when createFollowUpActivity is false, so that a bad setting shows up at once. An absurdly large delay can still make AddDays throw when it passes the largest DateTime; I leave that alone, since no sensible setting comes near it. The comment next to the activity list says the due date is the current time, which stops being true, so it has to state the weaker fact that the date is never earlier than now. That is still enough for the 1900 check it mentions.

A test should pin down that omitting the parameter gives a due date at the import time, that 2 gives one two days later, that the follow-up still comes ahead of the caller's activities, and that -1 throws before anything is written. Because the clock is read directly, the date assertions need a small tolerance or a before-and-after range.

@@ -27,10 +27,18 @@
         /// actContact and reports in isNewContact whether it was created here. When no contact is
         /// found and shouldCreate is false, it returns early with actContact null and nothing
         /// written. It also rewrites quaberiaContact.UniqueId to the Act ID, fills null name parts
-        /// from Act, and can prepend a follow-up activity to its Activities.
+        /// from Act, and can prepend a follow-up activity to its Activities. That activity is due
+        /// followUpDelayDays days after the import, which by default is at once. A negative delay
+        /// is rejected before anything is looked up or written.
         /// </summary>
-        public static void ProcessQuaberiaContact(Objects.Contact quaberiaContact, ActFramework framework, ref Contact actContact, out bool isNewContact, bool createFollowUpActivity = false, bool shouldCreate = true)
+        public static void ProcessQuaberiaContact(Objects.Contact quaberiaContact, ActFramework framework, ref Contact actContact, out bool isNewContact, bool createFollowUpActivity = false, bool shouldCreate = true, int followUpDelayDays = 0)
         {
+            // A follow-up dated before the import would be overdue from the start.
+            if (followUpDelayDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(followUpDelayDays), followUpDelayDays, "The follow-up delay cannot be negative");
+            }
+
             // Whatever the caller passed in through the ref parameter is discarded, so a contact
             // can only be reached through the lookups below.
             actContact = null;
@@ -253,7 +261,7 @@
                 {
                     Name = "Follow-up",
                     Details = "Follow-up newly created contact.",
-                    DueDate = DateTime.Now
+                    DueDate = DateTime.Now.AddDays(followUpDelayDays)
                 };
                 // Ensures a collection exists so AddRange below always has something to copy, even
                 // when the caller supplied no activities.
@@ -262,8 +270,8 @@
                     quaberiaContact.Activities = new Objects.ActivityCollection();
                 }
                 // Builds a new collection so the follow-up activity comes first, ahead of the
-                // caller's activities. Its DueDate is the current time, so the 1900 check in
-                // AddActivity always passes for it.
+                // caller's activities. Its DueDate is never earlier than the current time, so the
+                // 1900 check in AddActivity always passes for it.
                 var activities = new Objects.ActivityCollection();
                 activities.Add(followUpActivity);
                 activities.AddRange(quaberiaContact.Activities);
